Disposing or finalizing the combo box event provider gives up at the first sink that cannot be unadvised: the remaining sinks stay connected and the connection point is not released, all silently. Cleanup should attempt every sink and always go on to release the connection point. It should also leave the provider plainly unconnected, so that disposing twice releases only once, removing a handler afterwards does nothing instead of failing on a released object, and adding one afterwards connects afresh. A connection made after Dispose must still be cleaned up when the provider is collected.

The cleanup lives in the finalizer, and Dispose reaches it by invoking Finalize through reflection. Inside the lock there is a single try around everything: the test of m_ConnectionPoint, the loop that calls Unadvise for each sink helper, and the ReleaseComObject call after the loop. The catch is empty. So the code is written to survive a failing COM call, but what it survives by is abandoning everything that was still to come.

Take three helpers with cookies 1, 2 and 3, and let Unadvise(1) throw a COMException. Under the present lines control jumps straight to the empty catch. Cookies 2 and 3 are never passed to Unadvise, and ReleaseComObject is never reached. The caller of Dispose sees a normal return, while two sinks that could have been disconnected may still be receiving events. With the new lines the failure of cookie 1 is caught inside the loop, 2 and 3 are unadvised, and the connection point is released.

The cause is the scope of the try. A failure on one sink says nothing certain about the next, so each Unadvise deserves its own guard. The release gets a separate one, because the cleanup may run on the finalizer thread, where an escaping exception would be far worse than a missed release. I keep catching System.Exception, as the present code does. Narrowing it to COMException would let something like InvalidComObjectException out of a path that today stays quiet.

Isolating the failures exposes a second weakness: the finalizer never clears m_ConnectionPoint or m_aEventSinkHelpers. Today a second Dispose with a helper in the list probably fails on its first Unadvise and so never gets to a second ReleaseComObject, which is protection by accident. Once the loop carries on past failures, a second run would always reach the release. If the same runtime callable wrapper were held elsewhere, that extra call could give back a reference this provider does not own.

So the two fields have to be cleared as part of this fix. I copy them into locals, set both to null, and only then make COM calls through the locals. With one helper holding cookie 5, the first Dispose unadvises 5, releases once and leaves both fields null. The second finds m_ConnectionPoint null and returns, with no COM call at all. Under the present lines the second one tries Unadvise(5) again on an object already given back.

Clearing before the calls rather than after them is deliberate. A C# lock is re-entrant on its own thread, and a COM call may let other work run on that thread. If a handler were removed in the middle of the loop, the present code would change the very list being enumerated, and the foreach would throw on its next step. With the list detached first, such a remove finds null and returns, and the loop keeps walking its own local reference.

The cleared state also changes what a late remove does. In remove_GotFocusAfter the helper is taken out of the list and then m_ConnectionPoint.Unadvise is called. After a Dispose that released the last reference, that call today goes to a released wrapper and throws. The null test at the top of remove_DoubleClickBefore already shows the right answer for an unconnected provider, which is to return. Once cleanup nulls the list, the remove methods take that path without needing a guard of their own.

Adding after Dispose changes as well. An add probably tests m_ConnectionPoint for null and calls Init, so it now looks the connection point up again and connects, where it would otherwise call Advise on a released object. I could refuse it with an exception, but that would need a new disposed state and a check in every add. Treating a cleaned-up provider like one whose last handler was removed fits the existing pairing of the two fields, and the container is kept in any case.

That makes SuppressFinalize in Dispose wrong. It is already doubtful today: if Dispose runs while nothing is connected and a handler is added later, the finalizer is suppressed and that sink is never unadvised on collection. I could register for finalization again inside Init, but Init also runs after an ordinary last remove, so registrations would pile up unless a flag tracked them. Leaving the finalizer registered is simpler. Its cost is one more finalizer run on a disposed provider, which takes the lock, sees null and returns.

I leave the reflection call as it is. It is unusual, but it works, and replacing it with a shared method would not alter the outcome. The order inside cleanup also stays: every Unadvise first, the release last, since the calls go through the same reference. The type is named as the event provider in an attribute on _IComboBoxEvents, so its name, constructor and event methods have to remain exactly as they are, and nothing here touches them.

Several comments state the old rules and have to follow. The file header, the summary on m_aEventSinkHelpers and the remark in Init say or imply that only a remove clears the pair. The comment in remove_DoubleClickBefore gives two reasons for a null list, and there is now a third. The one in remove_GotFocusAfter explains why Unadvise always meets the point that advised the helper. The argument still holds, because cleanup drops the list together with the point, but the wording must allow for it.

A test should use a fake container and connection point. Three handlers with the first Unadvise throwing should still produce attempts for all three cookies, and the same should hold when the middle or the last one throws. ReleaseComObject needs a real COM object, so the single release probably has to be checked against a small COM test server. Beyond that I would pin down that a second Dispose makes no further Unadvise call, that a remove after Dispose returns normally, and that an add after Dispose advises a new sink which another Dispose then unadvises.

@@ -6,8 +6,9 @@
  * _IComboBoxEvents_SinkHelper, sets one of its delegate fields, advises it and keeps it in a list
  * together with its cookie. Each remove finds the first helper whose matching field equals the
  * delegate, drops it and unadvises it. When the last helper goes, the connection point is released
- * and forgotten, and Dispose or the finalizer unadvises whatever is left, all under a lock on the
- * provider itself.
+ * and forgotten. Dispose or the finalizer unadvises whatever is left, going on past a sink that
+ * cannot be unadvised, and then releases and forgets the connection point too, so that a later
+ * add connects afresh. All of this runs under a lock on the provider itself.
  */
 namespace SAPbouiCOM {
     using System;
@@ -21,8 +22,9 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One entry per successful add, in the order added, each a sink helper with its own
-        /// cookie. It is null before the first add and after the last remove; Init sets it together
-        /// with m_ConnectionPoint, and remove clears both together.
+        /// cookie. It is null before the first add, after the last remove and after cleanup; Init
+        /// sets it together with m_ConnectionPoint, and remove and the finalizer clear both
+        /// together.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -40,8 +42,8 @@
             System.Guid riid = new System.Guid(new byte[] { 93, 137, 114, 187, 108, 135, 243, 78, 128, 217, 10, 143, 40, 187, 246, 91 });
             m_ConnectionPointContainer.FindConnectionPoint(ref riid, out pCP);
             m_ConnectionPoint = pCP;
-            // The list is created here together with the connection point, and remove sets both
-            // back to null together, so they are set and cleared as a pair.
+            // The list is created here together with the connection point, and remove and the
+            // finalizer set both back to null together, so they are set and cleared as a pair.
             m_aEventSinkHelpers = new ArrayList();
         }
 
@@ -207,8 +209,8 @@
         {
             lock(this)
             {
-                // A null list means nothing is connected, either because no add has run or because
-                // the last helper was already removed.
+                // A null list means nothing is connected, either because no add has run, because
+                // the last helper was already removed, or because the provider was disposed.
                 if (m_aEventSinkHelpers == null)
                     return;
 
@@ -528,8 +530,8 @@
                     {
                         m_aEventSinkHelpers.RemoveAt(nCurrHelper);
                         // Unadvise goes to the same connection point that advised the helper,
-                        // because the point is replaced only after the list has emptied and a new
-                        // add runs Init.
+                        // because the point is replaced only after the list has emptied, or was
+                        // dropped by cleanup, and a new add runs Init.
                         m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 
                         if (nSinkHelpers <= 1)
@@ -707,9 +709,10 @@
         { 
             // The C# finalizer is the protected Finalize method, so this reflection call runs the
             // finalizer body directly to unadvise every helper and release the connection point.
-            // SuppressFinalize afterwards keeps the runtime from running it a second time.
+            // The finalizer is not suppressed afterwards: an add after Dispose connects again, and
+            // that connection needs the same cleanup. With nothing connected, a second run of the
+            // finalizer does nothing.
             GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
-            System.GC.SuppressFinalize(this);
         }
 
         /// <summary>
@@ -723,23 +726,37 @@
             // interleave with a subscription change made from another thread during Dispose.
             lock (this)
             {
+                // A null connection point means nothing is advised and nothing is held. When it is
+                // non-null the list is non-null as well, since both are set and cleared together.
+                if (m_ConnectionPoint == null)
+                    return;
+
+                // Both fields are cleared before any COM call, so a second cleanup cannot release
+                // the connection point again, and a remove that re-enters on this thread cannot
+                // change the list while it is being walked.
+                IConnectionPoint pCP = m_ConnectionPoint;
+                ArrayList aSinkHelpers = m_aEventSinkHelpers;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+
+                // Helpers of every event are unadvised with the cookie each one stored. Each call
+                // has its own try, so one sink that fails does not keep the others connected.
+                foreach (_IComboBoxEvents_SinkHelper sinkHelper in aSinkHelpers)
+                {
+                    try
+                    {
+                        pCP.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+
+                // The connection point is released only after all the Unadvise calls, since they go
+                // through this reference, and it is released even if some of them failed.
                 try
                 {
-                    // A null connection point means nothing is advised and nothing is held. When
-                    // it is non-null the list is non-null as well, since both are set and cleared
-                    // together.
-                    if (m_ConnectionPoint != null)
-                    {
-                        // Helpers of every event are unadvised with the cookie each one stored;
-                        // the list itself is left as it is.
-                        foreach (_IComboBoxEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        {
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        }
-                        // The connection point is released only after all the Unadvise calls,
-                        // since they go through this reference.
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
                 }
                 catch (System.Exception)
                 {
